When an existing Hero_Data is refreshed by deserializing into it, every list field in the stream (skills, skills_passive, equips, pro, item) is appended to what the object already holds. Refreshing a cached hero from a new server snapshot therefore doubles its skills and equipment. Callers need an opt-in way to have each list that arrives in the stream replace the old contents instead. The default must remain the current append behaviour, and the wire format must not change. Lists that are absent from the stream should stay as they are. The setting needs a public name that callers can switch on.

The Hero_Data reader handles fields 4 to 8 in the same way. It loads the list from obj into a local, substitutes a fresh list if that local is null, and then runs a do/while loop. Each pass of the loop opens a sub-item, calls the element reader with a null target, closes the sub-item and adds the result to the list. The loop continues as long as TryReadFieldHeader finds the same field number again. Nothing ever empties the list first. When the caller passes an existing Hero_Data, every decoded entry is added after whatever was already there.

For a freshly created object that is correct, and it is also the protobuf rule for merging repeated fields. It goes wrong when an application keeps a Hero_Data alive and refreshes it by deserializing a new snapshot into it. Take a hero whose skills list holds {id 7, level 1} and {id 9, level 2}. The server sends a snapshot with field 1 templateID and two field-4 entries, {id 7, level 3} and {id 9, level 2}. Today the list ends with four entries: the two stale ones followed by the two new ones. Scalars such as level and star are overwritten in place, so the lists are the only known fields of the object that drift. The PVP_Data reader's own summary already describes merging into an existing instance as a supported use, so callers plausibly rely on it for Hero_Data as well.

I do not want to change the default. Appending is what a standard protobuf reader does. Any caller that deliberately merges partial list updates would break if the default changed. What I add is an opt-in switch, a public static bool named ReplaceHeroDataListsOnMerge. Because it is off by default, every existing call gets exactly what it gets today. The readers are static methods and callers build the serializer with a plain new ProtoModelSerializer(), so an instance property could not reach the reader without threading state through every call. A static property is the only place the static Read can see. The writer is untouched, so nothing on the wire changes.

One alternative the code suggests is to assign a brand-new list to obj.skills whenever the option is on. I avoid that. The reader never stores a list back into obj; even when it builds a fresh list for a null property, that list stays local. This probably means the list members are exposed read-only and initialised by the type itself, and the writer's null checks are just defensive. Calling Clear on the list that obj already holds works whether or not the member can be assigned. It also keeps the reader's shape intact: the same local, the same loop, the same Add.

The subtle part is that entries of one repeated field do not have to arrive in a single run. A sender may emit field 4 twice, then field 5, then field 4 again. The do/while only consumes consecutive entries, so the outer switch reaches case 4 a second time. If I cleared on every arrival at case 4, the second run would wipe out the first. Each list therefore needs its own flag recording that it has already been emptied during this read. There are five lists, so there are five flags: skillsReplaced, passiveReplaced, equipsReplaced, proReplaced and itemReplaced. All start false and are local to the call.

The shared locals make this matter. The skills local serves both field 4 and field 5, and properties serves both field 7 and field 8. A single flag per local would be wrong, because the first field-4 run would stop the field-5 list from ever being cleared. The flags follow the obj members, not the locals.

I read the static setting once, at the top of the method, into replaceLists. A Hero_Data is then decoded under one consistent setting even if another thread flips the property halfway through. Nested Hero_Data reads, such as those that probably happen for selfData and generalData in the request reader, each take their own snapshot when they start. That is fine, because each one governs only its own lists.

The clear goes right after the null substitution and before the field number is saved and the loop starts. At that point the local refers to obj's list, or to a fresh empty one if obj's member was null. Clearing a fresh empty list does nothing, so the null path needs no special handling. It also does not matter whether obj came from the caller or was created by the first field of this read. For a new instance the list is empty anyway, so clearing it again changes nothing.

Some fields will not appear in the stream, and this is the main limitation to document. If the sender's list is empty, the writer emits no entries for it, because it loops over zero items. The reader cannot tell "the list is now empty" apart from "this field was not sent". With the option on, a list whose field number never shows up keeps its old contents. Suppose the same hero also has pro = [{key 1, value 10}] and the snapshot contains no field 7. The pro list keeps that one entry both today and under the option. I state this in the property's summary so callers do not expect an absent list to be emptied.

Going back to the first example with the option on: the first field-4 header empties skills, then the two new entries are added. The list ends as {id 7, level 3}, {id 9, level 2}. If the stream then carried a later, separate run of field 4 with {id 12, level 1}, skillsReplaced would already be true. That entry would be appended, giving three entries, which is what the sender described.

Unknown fields still go through AppendExtensionData in the default case. Scalars 1 to 3 are still overwritten exactly as before. The element readers for PVPSkill, PVPEquip and PVPProperty are unchanged, and the other readers in this part of the class never merge lists, so they need nothing.

Several comments need updating. The Hero_Data reader summary currently says only that list fields are decoded by running the element reader once per sub-message. I extend it to say that entries are appended by default and that lists whose field appears are emptied first when the option is on. The comment above the shared locals stays true. Next to the new flags I add a note explaining why there is one flag per list and why the setting is snapshotted. In case 4 a short comment explains the first-run rule, and the other cases follow the same pattern without repeating it. The existing comment in case 7, which says the properties local is reloaded from obj.item in case 8, remains accurate.

Tests should pin down the following cases. With the option off, deserializing into an existing hero appends, and the two-skill example still yields four entries, which guards the default. With the option on, the same input yields exactly the two new skills. A list whose field number is absent keeps its contents with the option on. A stream that interleaves field 4, field 5, field 4 with the option on keeps the entries from both field-4 runs and clears skills_passive independently. Deserializing into no existing instance gives identical results with the option on or off. Any test that turns the option on must turn it off again afterwards, because the setting is process-wide and would otherwise leak into other tests that share the static Model.

The change stays inside this partial class. It touches the new property next to the class declaration, the Hero_Data reader's summary and local declarations, and the five list cases. The writer, the other readers and every signature that other parts of the class call remain exactly as they are.

@@ -12,6 +12,16 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoModelSerializer : TypeModel {
+	/// <summary>
+	/// When true, reading into an existing Hero_Data replaces each list field (skills,
+	/// skills_passive, equips, pro, item) whose field number appears in the stream, instead of
+	/// appending the decoded entries to the list already held. Lists whose field number does not
+	/// appear keep their contents, because an empty list is not written at all. Defaults to false,
+	/// which keeps the protobuf rule of appending repeated entries on merge. The setting is shared
+	/// by every reader in the process.
+	/// </summary>
+	public static bool ReplaceHeroDataListsOnMerge { get; set; }
+
 	/// <summary>
 	/// Merges fields 1–12 into obj. If the caller passes null, a new instance is created on the
 	/// first field; if the caller passes an existing instance, only the fields present in the
@@ -259,7 +269,9 @@
 	}
 	/// <summary>
 	/// Decodes the scalar fields directly. List fields 4–8 are decoded by running the PVPSkill,
-	/// PVPEquip or PVPProperty reader once per sub-message. Unknown fields go to extension data.
+	/// PVPEquip or PVPProperty reader once per sub-message. By default the entries are appended to
+	/// the lists obj already holds; when ReplaceHeroDataListsOnMerge is set, each list whose field
+	/// appears is emptied once before its first entry. Unknown fields go to extension data.
 	/// </summary>
 	private static global::ElvoFen.Hero_Data Read(global::ElvoFen.Hero_Data obj, ProtoReader reader) {
 		int field;
@@ -269,6 +281,15 @@
 		int field1;
 		System.Collections.Generic.List<global::ElvoFen.PVPEquip> equips;
 		System.Collections.Generic.List<global::ElvoFen.PVPProperty> properties;
+		// The setting is read once so that one message is decoded under a single value. Each list
+		// has its own flag because entries of one field may arrive in several separate runs, and
+		// only the first run may empty the list.
+		bool replaceLists = ReplaceHeroDataListsOnMerge;
+		bool skillsReplaced = false;
+		bool passiveReplaced = false;
+		bool equipsReplaced = false;
+		bool proReplaced = false;
+		bool itemReplaced = false;
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			switch (field) {
 				case 1:
@@ -287,6 +308,9 @@
 					if (obj == null) { ProtoReader.NoteObject((obj = new global::ElvoFen.Hero_Data()), reader); }
 					skills = obj.skills;
 					if(skills == null) { skills = new System.Collections.Generic.List<global::ElvoFen.PVPSkill>(); }
+					// With replacement on, the first run of this field empties the list; later runs
+					// of the same field in this read keep appending to it.
+					if (replaceLists && !skillsReplaced) { skills.Clear(); skillsReplaced = true; }
 					// The current field number is saved so that the loop below can consume every
 					// consecutive entry carrying the same number.
 					field1 = reader.FieldNumber;
@@ -303,6 +327,7 @@
 					if (obj == null) { ProtoReader.NoteObject((obj = new global::ElvoFen.Hero_Data()), reader); }
 					skills = obj.skills_passive;
 					if(skills == null) { skills = new System.Collections.Generic.List<global::ElvoFen.PVPSkill>(); }
+					if (replaceLists && !passiveReplaced) { skills.Clear(); passiveReplaced = true; }
 					field1 = reader.FieldNumber;
 					do{
 						SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -315,6 +340,7 @@
 					if (obj == null) { ProtoReader.NoteObject((obj = new global::ElvoFen.Hero_Data()), reader); }
 					equips = obj.equips;
 					if(equips == null) { equips = new System.Collections.Generic.List<global::ElvoFen.PVPEquip>(); }
+					if (replaceLists && !equipsReplaced) { equips.Clear(); equipsReplaced = true; }
 					field1 = reader.FieldNumber;
 					do{
 						SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -329,6 +355,7 @@
 					// obj.item.
 					properties = obj.pro;
 					if(properties == null) { properties = new System.Collections.Generic.List<global::ElvoFen.PVPProperty>(); }
+					if (replaceLists && !proReplaced) { properties.Clear(); proReplaced = true; }
 					field1 = reader.FieldNumber;
 					do{
 						SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -341,6 +368,7 @@
 					if (obj == null) { ProtoReader.NoteObject((obj = new global::ElvoFen.Hero_Data()), reader); }
 					properties = obj.item;
 					if(properties == null) { properties = new System.Collections.Generic.List<global::ElvoFen.PVPProperty>(); }
+					if (replaceLists && !itemReplaced) { properties.Clear(); itemReplaced = true; }
 					field1 = reader.FieldNumber;
 					do{
 						SubItemToken token = ProtoReader.StartSubItem(reader);
